The status buffer tests for BmpData feed the decoder values that are too uniform to catch real mistakes. Zone rotation bytes equal the zone's position, zone widths and offsets all fit in one byte, neither colour has any green, and the ribbon is only tried nearly empty. The length check is tried with a single wrong value. A decoder that mixes up such fields could still pass. We want cases that tell these fields apart, covering zones, colours, remaining supply and ribbon, and wrong lengths on both sides, with every existing check kept.

The weakness is in the sample data, not in the assertions. M6xxBuffer writes one fixed picture of the zones and colours, and only the part number, the custom and sensor words and the four lengths can be varied by a caller. Whatever a test wants to say about zones or colours, it has to say it about that single picture, and the picture happens to be a forgiving one.

The rotation bytes show it best. The builder writes 0, 1, 2, 3 for the four zones, which is exactly each zone's index. A reader that looked at its loop counter instead of the stored byte would produce the same four rotations. The type bytes are 0, 1, 2, 9, so the first three have the same flaw and only the last one really proves that the stored byte is read. I want the same bytes in a different order, because then position and content disagree in every zone.

The word fields have a different blind spot. Widths are 10 to 13 and y offsets are 40 to 43, so the high byte of each word is always zero. If the reader took only the low byte of each word and still advanced by two, nothing would change. With a width of 1500, which is 0x05DC, such a reader would report 220, and with 256 it would report 0. Values above 255 in several positions make that mistake impossible to miss, and a 255 next to a 256 in the offsets sits right on the boundary.

The colours are 255, 0, 0 for the label and 0, 0, 255 for the ribbon. They pin red for the one and blue for the other, but the green byte is zero in both. A reader that always returned zero for green would go unnoticed. Three different, non-zero components per colour settle the order and the presence of all channels at once, so I choose 10, 20, 30 for the label and 200, 150, 100 for the ribbon.

The remaining percentages are already open to variation through the builder's parameters, but the defaults are 300 of 1000 for the supply and 10 of 1000 for the ribbon. The ribbon assertion expects 2 for that one per cent, which is presumably a lower floor. That means the ribbon figure in the default buffer says nothing about the ordinary calculation: a reader that always returned 2 would satisfy it. I need ribbon values well above that floor, and supply values with a different total from the ribbon so that a mix-up between the two pairs shows.

For the builder I prefer more optional arguments over a second builder or over patching bytes in the finished array. Patching would need offsets for each zone field, and those offsets would be a second copy of the layout that the writer calls already express. With optional arguments the layout stays in one place, and a call that leaves them out gets the same bytes as now. The arrays default to null because an array cannot be a default parameter value, and the builder substitutes the present sample values where they are written. The question marks on those parameters assume that nullable annotations are switched on in the project, which is probably so but should be checked; otherwise the compiler warns.

I open up only the fields that the new cases need: widths, y offsets, types, rotations and the two colours. Heights and x offsets stay fixed, as do the shapes. Parameters that no test uses would only make the signature longer. The single loop over sixteen words has to be split into one write per field, so that a caller can replace the widths without restating the other twelve values. A small helper that writes one field for all zones keeps this readable, and the order remains widths, heights, x offsets, y offsets. The summary comment should also say that zone arguments carry one value per zone and that colours are given as red, green, blue.

Concretely, take the rotation bytes. Today 0, 1, 2, 3 leads to Portrait, Landscape, Portrait, Landscape if either the byte or the index is used. With 3, 2, 1, 0 a correct reader gives Landscape, Portrait, Landscape, Portrait, while one that uses the index still gives the old sequence and fails. The types behave alike: 9, 2, 1, 0 must come out as ZoneTypeNotDefined, Cutout, SelfLaminated, Printable. This also puts the unknown type first, so it shows that an undefined zone does not disturb the ones after it.

For the percentages, 500 left of 2000 should give 25 for the supply, while 300 left of 400 in the same buffer should give 75 for the ribbon. If the reader divided the supply by the ribbon's total it would arrive at 125, and if it swapped the pairs the two results would change places. I also include a full supply with a half-used ribbon, and a supply at 10 with a full ribbon. All of these divide evenly, so the cases take no position on how fractions are rounded.

I leave some inputs out on purpose. A total length of zero, or nothing left at all, are interesting, but nothing here tells me what the intended answer is, and a test should not turn a guess into a rule. The same goes for the supply at one per cent: it probably shares the ribbon's floor, but that is something to confirm first.

The length test currently writes BufferLength - 1, which is 167 against a buffer of 168 bytes, and expects InvalidDataException with RawBuffer still null. That covers only a length byte that is too small. Its name promises any mismatch, so it should also try 169, and 255 as the largest value a byte can hold. A check written as a one-sided comparison would accept 169 and then perhaps read happily to the end. I keep the test's name and both assertions, and let the wrong byte come in as a parameter.

None of this requires a change to BmpData as far as I can judge. The expectations for zones and colours extend mappings that the sample already exercises, and the length cases follow the rule in the test name. It is still an inference that the class treats 169 and 255 like 167. If one of the new cases fails, that is a finding about the decoder and should be looked at there, not smoothed over in the test.

The new cases should each pin one thing, so that a failure names its cause: word width, byte against position, colour channels, the two percentages, and the length rule. I keep them as separate tests instead of enlarging the general decoding test, since that one stops at its first failed assertion. They follow the surrounding shape, with a fresh BmpData, one Refresh and then the assertions, and colours compared through ToArgb so that only the channel values matter.

@@ -12,10 +12,13 @@
 
     /// <summary>
     /// An M6xx status buffer: fixed 24-byte part numbers, four zones stored field by field, and
-    /// supply and ribbon lengths.
+    /// supply and ribbon lengths. Zone arguments hold one value per zone; colours are given as
+    /// red, green, blue.
     /// </summary>
     private static byte[] M6xxBuffer(string partNumber = "M6-12-423", ushort custom = 0, ushort sensor = 0,
-        int supplyLength = 1000, int supplyRemaining = 300, int ribbonLength = 1000, int ribbonRemaining = 10)
+        int supplyLength = 1000, int supplyRemaining = 300, int ribbonLength = 1000, int ribbonRemaining = 10,
+        ushort[]? widths = null, ushort[]? yOffsets = null, byte[]? types = null, byte[]? rotations = null,
+        byte[]? labelColor = null, byte[]? ribbonColor = null)
     {
         var stream = new MemoryStream();
         var writer = new BinaryWriter(stream);
@@ -36,21 +39,29 @@
         {
             writer.Write((ushort)(100 + i));
         }
-        foreach (ushort value in new ushort[] { 10, 11, 12, 13, 20, 21, 22, 23, 30, 31, 32, 33, 40, 41, 42, 43 })
-        {
-            writer.Write(value);          // widths, heights, x offsets, y offsets
-        }
+        WriteZoneField(writer, widths ?? new ushort[] { 10, 11, 12, 13 });
+        WriteZoneField(writer, new ushort[] { 20, 21, 22, 23 }); // heights
+        WriteZoneField(writer, new ushort[] { 30, 31, 32, 33 }); // x offsets
+        WriteZoneField(writer, yOffsets ?? new ushort[] { 40, 41, 42, 43 });
         writer.Write(new byte[] { 0, 1, 0, 1 }); // shapes
-        writer.Write(new byte[] { 0, 1, 2, 9 }); // types
-        writer.Write(new byte[] { 0, 1, 2, 3 }); // rotations
-        writer.Write(new byte[] { 255, 0, 0 });  // label colour
-        writer.Write(new byte[] { 0, 0, 255 });  // ribbon colour
+        writer.Write(types ?? new byte[] { 0, 1, 2, 9 });
+        writer.Write(rotations ?? new byte[] { 0, 1, 2, 3 });
+        writer.Write(labelColor ?? new byte[] { 255, 0, 0 });
+        writer.Write(ribbonColor ?? new byte[] { 0, 0, 255 });
         writer.Write(supplyLength);
         writer.Write(supplyRemaining);
         writer.Write(ribbonLength);
         writer.Write(ribbonRemaining);
         Assert.Equal(BufferLength, stream.Length);
         return stream.ToArray();
+    }
+
+    private static void WriteZoneField(BinaryWriter writer, ushort[] values)
+    {
+        foreach (ushort value in values)
+        {
+            writer.Write(value);
+        }
     }
 
     private static byte[] Fixed(string text, int length)
@@ -92,15 +103,55 @@
         Assert.Equal(2, bmp.RibbonRemainingPercentage);
     }
 
-    [Fact]
-    public void Refresh_LengthByteNotMatchingBuffer_ThrowsAndKeepsNoRawBuffer()
+    [Theory]
+    [InlineData((byte)(BufferLength - 1))]
+    [InlineData((byte)(BufferLength + 1))]
+    [InlineData(byte.MaxValue)]
+    public void Refresh_LengthByteNotMatchingBuffer_ThrowsAndKeepsNoRawBuffer(byte lengthByte)
     {
         var data = M6xxBuffer();
-        data[1] = BufferLength - 1;
+        data[1] = lengthByte;
         var bmp = new BmpData();
 
         Assert.Throws<InvalidDataException>(() => bmp.Refresh(data));
         Assert.Null(bmp.RawBuffer);
+    }
+
+    [Fact]
+    public void Refresh_ReadsBothBytesOfZoneWidthsAndYOffsets()
+    {
+        var widths = new ushort[] { 1500, 256, 511, 4000 };
+        var yOffsets = new ushort[] { 4000, 255, 256, 300 };
+        var bmp = new BmpData();
+
+        bmp.Refresh(M6xxBuffer(widths: widths, yOffsets: yOffsets));
+
+        Assert.Equal(widths, bmp.Zones.Select(z => z.Width));
+        Assert.Equal(yOffsets, bmp.Zones.Select(z => z.YOffset));
+    }
+
+    [Fact]
+    public void Refresh_TakesZoneTypeAndRotationFromStoredByteNotPosition()
+    {
+        var bmp = new BmpData();
+
+        bmp.Refresh(M6xxBuffer(types: new byte[] { 9, 2, 1, 0 }, rotations: new byte[] { 3, 2, 1, 0 }));
+
+        Assert.Equal(new[] { BMPZoneType.ZoneTypeNotDefined, BMPZoneType.Cutout, BMPZoneType.SelfLaminated, BMPZoneType.Printable },
+            bmp.Zones.Select(z => z.BmpZoneType));
+        Assert.Equal(new[] { Rotation.Landscape, Rotation.Portrait, Rotation.Landscape, Rotation.Portrait },
+            bmp.Zones.Select(z => z.Rotation));
+    }
+
+    [Fact]
+    public void Refresh_DecodesAllColourChannels()
+    {
+        var bmp = new BmpData();
+
+        bmp.Refresh(M6xxBuffer(labelColor: new byte[] { 10, 20, 30 }, ribbonColor: new byte[] { 200, 150, 100 }));
+
+        Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), bmp.LabelColor.ToArgb());
+        Assert.Equal(Color.FromArgb(200, 150, 100).ToArgb(), bmp.RibbonColor.ToArgb());
     }
 
     [Theory]
@@ -122,6 +173,22 @@
     }
 
     [Theory]
+    [InlineData(1000, 1000, 500, 250, 100, 50)]
+    [InlineData(2000, 500, 400, 300, 25, 75)]
+    [InlineData(400, 40, 1000, 1000, 10, 100)]
+    public void Refresh_ComputesSupplyAndRibbonPercentagesFromTheirOwnLengths(int supplyLength, int supplyRemaining,
+        int ribbonLength, int ribbonRemaining, int expectedSupply, int expectedRibbon)
+    {
+        var bmp = new BmpData();
+
+        bmp.Refresh(M6xxBuffer(supplyLength: supplyLength, supplyRemaining: supplyRemaining,
+            ribbonLength: ribbonLength, ribbonRemaining: ribbonRemaining));
+
+        Assert.Equal(expectedSupply, bmp.SupplyRemainingPercentage);
+        Assert.Equal(expectedRibbon, bmp.RibbonRemainingPercentage);
+    }
+
+    [Theory]
     [InlineData("M6-12-423", 0, "M6-12-423", "M6-12")]
     [InlineData("M6-12", 0, "M6-12", "M6-12")]
     [InlineData("M612", 0, "M612", "M612")]
